StringJoiner can only put one fixed separator between the values it joins. A formula that supplies a list of delimiters, such as "," and ";", to be used in turn and started over when the list runs out, cannot be evaluated with it. Let a joiner be created with several separators that alternate in order between the joined values. The text returned by Take must still lose exactly its final separator, the 32767 length limit in ReplaceAt must count the separators really used, and joiners created with a single separator must behave as they do today.

The joiner holds its separator in one readonly string, strNewline, and every place that appends or measures a separator reads that field. That is enough for joining with a constant delimiter, but a text join in a spreadsheet formula can reasonably be given a list of delimiters to rotate through. Of the existing callers, one passes delimiter.GetString() and the others pass string.Empty or a concatenated list separator, so each hands over exactly one string. There is no way to express a rotation through the present constructor.

The obvious workaround is to leave the joiner alone and let the caller pick the separator. That does not work well, because only the joiner knows whether a value produces an append. In Replace, when a value has no usable text and bClears is set, the method returns BoolValue.FalseInstance without writing anything, so a caller that counts values would drift away from the separators actually written. The rotation has to live where the append happens.

So I keep an array, strNewlines, and a position, nextNewline, and let one private method, AppendSeparator, write the current separator and move the position on, wrapping to the first after the last. Every append of a separator goes through it. A value that is skipped therefore uses up no separator, while a blank value that is kept when bClears is false does use one, just as it writes one today. With "," and ";" and the values "a", "b" and "c", the builder becomes "a,b;c," and the result is "a,b;c". The present code can only give "a,b,c" with "," or "a;b;c" with ";".

Take is where a careless version goes wrong. Today it drops strNewline.Length characters from the end, which is right because every separator has the same length. Once lengths differ, it must drop the length of the separator written last. With ", " and ";" and the values "a" and "b", the builder holds "a, b;", which is 5 characters. Dropping 1 gives "a, b", whereas dropping the 2 characters of the first separator would give "a, " and lose the "b". I therefore remember the last separator in strLastNewline, which AppendSeparator sets.

Before anything is appended there is no last separator, so strLastNewline starts as the first one in the array. This matters for the single-separator case: Take compares the builder length with the separator length and returns StringValue2.bzhp when the builder is shorter. With ", " and an empty builder, 0 is less than 2 and bzhp comes back, as now. With string.Empty, 0 is not less than 0 and a new StringValue2 over an empty string comes back, also as now. Starting from null or a length of zero would change the first of those results.

Resize empties the builder, and presumably it starts a fresh join. If it left the position alone, a second join could begin with ";" instead of ",", depending on how many values the first one held. It therefore has to put nextNewline back to 0 and strLastNewline back to the first separator. Its comment says that only the builder is cleared, which stops being true, so the comment changes as well.

The length checks in ReplaceAt need real arithmetic. For a repeated text, the present check takes the text length plus strNewline.Length, multiplies by num1 and subtracts one separator. With a rotation, the separators that count are the next num1 - 1 of them, starting at the current position. I add MeasureSeparators, which works out how many full rounds of the array fit in a count and how many separators are left over, and weights each length accordingly. It visits each array element once, so a large num1 does not make the measuring slower.

Take a builder at 10 characters, the text "ab" and num1 of 3. With "," alone, the present check gives 10 + 3 × 3 − 1 = 18, and the new one gives 10 + 2 × 3 + 1 × 2 = 18. With "," and " - ", starting at the first, the separators between the copies are one of each, so the sum is 10 + 6 + 4 = 20. What gets appended is "ab,ab - ab,", which is 11 characters, and removing the final "," from a builder of 21 indeed leaves 20.

The repeated blank case uses the same helper with the same count, num1 - 1, in place of strNewline.Length * (num1 - 1). For one separator, the helper reduces to its length times the count, even when num1 is 0 and the count is -1, so the comparison against 32767 keeps its value there. I leave the branch for num1 equal to 1 as a plain append, because it has no length check today and this work is not about tightening it.

For the interface, I keep the existing constructor with its signature and have it pass a one-element array to a new constructor that takes string[]. The existing calls pass expressions of type string, so they still bind to the same constructor. Changing the parameter to params would force a different argument order, because the separator is not the last argument, and there is no reason to disturb callers for that.

An empty array has no sensible meaning, since there would be nothing to append and the wrap-around would divide by zero. I reject it in the constructor with an ArgumentException, so that the mistake surfaces where the joiner is built. I also avoid measuring the separators in the constructor. The present one only stores its string, and reading a length there would make a null separator fail earlier than it does now.

Tests should pin down the rotation with two separators of different lengths and at least three values, so that the wrap is exercised. They should also cover a skipped blank with bClears set, a kept blank without it, a join after Resize, and ReplaceAt starting in the middle of the array. For the limit, I would check a repeated text whose joined length is exactly 32767 and one that is a character longer, which should return ErrorValue.agse. A run with a single separator should compare against today's results, including Take on an empty builder. The caller that evaluates a delimiter argument still has to pass its list before formulas benefit, and that is separate work.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Accumulates text values into builderResult, appending strNewline after each, and returns the
-/// joined text without the final separator through Take. Replace handles one value and ReplaceAt
+/// Accumulates text values into builderResult, appending a separator after each, and returns the
+/// joined text without the final separator through Take. The separators come from strNewlines in
+/// order, starting over after the last one. Replace handles one value and ReplaceAt
 /// one value repeated num1 times; each returns null after appending, or a non-null value (the input
 /// itself, FalseInstance or ErrorValue.agse) instead. bClears and bIgnoreErrors decide whether
 /// nqk() and nqn() values end the join. Resize empties the builder, which the constructor's caller
@@ -10,21 +11,36 @@
 {
     private readonly bool bClears;
     private readonly bool bIgnoreErrors;
-    private readonly string strNewline;
+    private readonly string[] strNewlines;
     private readonly System.Text.StringBuilder builderResult;
+    // Index in strNewlines of the separator that the next append writes.
+    private int nextNewline;
+    // The separator written last, or the first one while nothing has been appended.
+    private string strLastNewline;
 
     internal StringJoiner(bool bClears, string strNewline, bool bIgnoreErrors, System.Text.StringBuilder builderResult)
+        : this(bClears, new string[] { strNewline }, bIgnoreErrors, builderResult)
+    { }
+
+    internal StringJoiner(bool bClears, string[] strNewlines, bool bIgnoreErrors, System.Text.StringBuilder builderResult)
     {
+        if (strNewlines.Length == 0)
+        {
+            throw new System.ArgumentException("At least one separator is required.", "strNewlines");
+        }
         this.bClears = bClears;
         this.bIgnoreErrors = bIgnoreErrors;
-        this.strNewline = strNewline;
+        this.strNewlines = strNewlines;
         this.builderResult = builderResult;
+        strLastNewline = strNewlines[0];
     }
 
     public void Resize(int index, int pos)
     {
-        // Both arguments are ignored; only the builder is cleared.
+        // Both arguments are ignored; the builder is cleared and the separators start over.
         builderResult.Length = 0;
+        nextNewline = 0;
+        strLastNewline = strNewlines[0];
     }
 
     public void Apply(Cursor2 cursor, EvalContext3 context)
@@ -35,14 +51,15 @@
 
     public FormulaValue2 Take()
     {
-        // Each append ends with strNewline, so dropping that length trims just the last separator:
-        // with ", " and values "a" and "b" the builder holds "a, b, " (6 characters) and Take
-        // returns "a, b". A builder shorter than the separator yields StringValue2.bzhp.
-        if (builderResult.Length < strNewline.Length)
+        // Each append ends with strLastNewline, so dropping that length trims just the last
+        // separator: with ", " and ";" and values "a" and "b" the builder holds "a, b;"
+        // (5 characters) and Take returns "a, b". A builder shorter than that separator yields
+        // StringValue2.bzhp.
+        if (builderResult.Length < strLastNewline.Length)
         {
             return StringValue2.bzhp;
         }
-        return new StringValue2(builderResult.ToString(0, builderResult.Length - strNewline.Length));
+        return new StringValue2(builderResult.ToString(0, builderResult.Length - strLastNewline.Length));
     }
 
     public bool Insert(FormulaValue2 genexpr)
@@ -80,15 +97,16 @@
                 return ErrorValue.agse;
             }
             builderResult.Append(text1);
-            builderResult.Append(strNewline);
+            AppendSeparator();
             return null;
         }
-        // A value yielding no usable StringValue2 adds just a separator, unless bClears is set.
+        // A value yielding no usable StringValue2 adds just a separator, unless bClears is set;
+        // a value skipped by bClears uses up no separator.
         if (bClears)
         {
             return BoolValue.FalseInstance;
         }
-        builderResult.Append(strNewline);
+        AppendSeparator();
         return null;
     }
 
@@ -115,21 +133,21 @@
                     return ErrorValue.agse;
                 }
                 builderResult.Append(text1);
-                builderResult.Append(strNewline);
+                AppendSeparator();
             }
             else
             {
-                // Counts num1 copies of text and separator minus the last separator: a builder at
-                // 10, "ab", "," and num1 3 give 10 + 3 × 3 − 1 = 18, within the limit, so
-                // "ab,ab,ab," is appended.
-                if ((builderResult.Length + (text1.Length + strNewline.Length) * (num1) - strNewline.Length) > 32767)
+                // Counts num1 copies of text and the separators between them, not the last one: a
+                // builder at 10, "ab", "," and num1 3 give 10 + 2 × 3 + 1 × 2 = 18, within the
+                // limit, so "ab,ab,ab," is appended.
+                if ((builderResult.Length + text1.Length * num1 + MeasureSeparators(num1 - 1)) > 32767)
                 {
                     return ErrorValue.agse;
                 }
                 for (int textIndex = 0; textIndex < num1; textIndex++)
                 {
                     builderResult.Append(text1);
-                    builderResult.Append(strNewline);
+                    AppendSeparator();
                 }
             }
             return null;
@@ -140,19 +158,41 @@
         }
         if (num1 == 1)
         {
-            builderResult.Append(strNewline);
+            AppendSeparator();
         }
         else
         {
-            if ((builderResult.Length + strNewline.Length * (num1 - 1)) > 32767)
+            if ((builderResult.Length + MeasureSeparators(num1 - 1)) > 32767)
             {
                 return ErrorValue.agse;
             }
             for (int textIndex = 0; textIndex < num1; textIndex++)
             {
-                builderResult.Append(strNewline);
+                AppendSeparator();
             }
         }
         return null;
     }
+
+    private void AppendSeparator()
+    {
+        strLastNewline = strNewlines[nextNewline];
+        builderResult.Append(strLastNewline);
+        nextNewline = (nextNewline + 1) % strNewlines.Length;
+    }
+
+    private int MeasureSeparators(int count)
+    {
+        // Total length of the next count separators: each is used once per full round, and the
+        // first extra ones, counted from nextNewline, once more.
+        int rounds = count / strNewlines.Length;
+        int extra = count % strNewlines.Length;
+        int total = 0;
+        for (int offset = 0; offset < strNewlines.Length; offset++)
+        {
+            string separator = strNewlines[(nextNewline + offset) % strNewlines.Length];
+            total += separator.Length * (offset < extra ? rounds + 1 : rounds);
+        }
+        return total;
+    }
 }
